The tally map tests can pass while the crosspoint grid is wrong. The save-and-load test picks a set of crosspoints that looks the same when rows and columns are swapped, so a layout loaded the wrong way round goes unnoticed. The axis swap is checked at a single cell. The locked output is never compared with an unlocked one. The deletion test expects an empty grid, which a map that lost every crosspoint would also give. These tests should fail whenever any crosspoint is missing, misplaced or left over. No existing check may get weaker.

The clearest fault is in the save-and-load test. It toggles crosspoints (0, 1) and (1, 0) and then calls FlipAxis. Transposing that pair gives back the same pair, so the grid before the flip and the grid after it are identical. The later checks on the loaded editor ask for a count of 2 and for (1, 0) and (0, 1) to be selected, and both orientations satisfy them.

Suppose the loader restores the flip flag but puts the crosspoints back in their unflipped positions. Under the present lines the loaded grid holds (0, 1) and (1, 0), the count is 2, FlipAxisLayout is true, and the test passes. On a real map, every tally would then be attached to the wrong pair of input and output. This is the very mistake a round trip of a flipped layout ought to expose, and the chosen data hides it.

The cure is a pattern that changes under transposition. I give the map a third input, so the grid is three rows by two columns before the flip, and toggle (0, 1) and (2, 0). After FlipAxis the selected cells should be (1, 0) and (0, 2), a two-row grid drawn as "..X" over "X..". A loader that forgets the orientation leaves (0, 1) and (2, 0) instead, so the first row reads ".X." and the test fails. Swapping the two output rows gives "X.." over "..X", which is caught as well.

I considered staying with two inputs and picking a lopsided set there. A single cell would do for orientation, but then the test would no longer cover several crosspoints being stored. Two cells in a square grid either form a diagonal, which is its own transpose, or share a row or a column. The existing test never puts two crosspoints on one input or one output, and I prefer not to lean on that being allowed without need. The non-square grid avoids the question and exercises unequal axes too.

The editing test has a milder form of the same gap. After the click it asks only whether (0, 1) is selected, and after Swap Axes only whether (1, 0) is. A swap that selected the new cell and forgot to clear the old one would leave both selected and still pass. What the test means is that the grid now holds this one crosspoint and nothing else, so that is what it should say.

The same test then clicks the selected crosspoint of the locked output and expects it to stay selected. By itself that proves little: a click that missed the grid, or a grid that ignored all clicks at this point, gives the same result. The check needs a control. I click the free crosspoint (0, 1) in the unlocked output's row first and expect the grid to become ".X" over "X.". Only then do I click both cells of the locked row, one selected and one free, and expect no change.

That control click happens while Freeze Axes is on. I take freezing to concern how the axes are shown and not whether crosspoints can be edited, which is probably so but still has to be confirmed by running the test. If freezing did block clicks, the present check would be testing the freeze and not the lock, and it would be right for the test to say so.

The deletion test goes wrong in the other direction. Each map toggles only (0, 1), which belongs to the destination about to be deleted, and the final check wants a count of 0. A deletion that wiped the whole grid would give 0 too, and so would one that handled the columns wrongly, since nothing else is there to be harmed. The test needs a crosspoint that must survive, placed where removing a column has to shift it.

So I add a third destination after the deleted one and a second input to each map, and toggle (0, 1) for the deleted output and (1, 2) for the later one. Before the deletion the grid is ".X." over "..X". Afterwards the outputs should be the first and the third destination, and the grid ".." over ".X". Wiping everything gives ".." twice, and leaving the survivor at column 2 also shows ".." in the second row, so both mistakes fail. The present lines pass the first of them without complaint.

All three tests now want the same kind of statement, so I put it in one helper that takes the expected grid as strings, one for each row. Separate CrosspointSelected calls would work, but for a two by three grid that is six asserts, and a failure would say only that true was expected. Comparing pictures shows the whole wanted and actual grid at once. The helper also compares the number of marks with CrosspointCount, which catches a crosspoint outside the drawn area, such as one left in a column that no longer exists.

No check gets looser. The loaded count is still 2, because the picture contains two marks, and the axis contents are still compared item by item, with the added input and destination included. The zero in the deletion test becomes exactly one crosspoint in a known cell, which demands more of the program. The comment there that says only the deleted output's crosspoint was toggled would become false, so it has to be reworded.

The sharper data could uncover a real defect in the loader or in the removal of an output column. In that case the program is what needs mending, and the expected pictures should stand. The point to hold on to is that each picture is worked out from the toggled cells and the meaning of the operation, never copied from whatever the editor happens to return. Checking the grid just before saving and just before deleting also separates a bad setup from a bad result.

@@ -764,6 +764,28 @@
         #region Tally maps
 
         /// <summary>
+        /// Checks the whole crosspoint grid of a tally map editor against a picture of it: one
+        /// string for each grid row from the top, with 'X' for a selected crosspoint and '.' for
+        /// a free one.
+        /// </summary>
+        private static void AssertCrosspoints(TallyMapControl editor, params string[] picture)
+        {
+            // The same picture is drawn from the editor's grid, so a failure shows the wanted and
+            // the actual grid together.
+            string[] actual = new string[picture.Length];
+            for (int row = 0; row < picture.Length; row++)
+            {
+                for (int column = 0; column < picture[row].Length; column++)
+                {
+                    actual[row] += editor.GetGridOverlay().CrosspointSelected(row, column) ? "X" : ".";
+                }
+            }
+            Assert.Equal(picture, actual);
+            // The count also catches a crosspoint left outside the pictured rows and columns.
+            Assert.Equal(picture.Sum(r => r.Count(mark => mark == 'X')), editor.GetGridOverlay().CrosspointCount);
+        }
+
+        /// <summary>
         /// Each input row is created under the map's name with a destination output type. Repeated
         /// names make separate rows.
         /// </summary>
@@ -796,13 +818,13 @@
             int origin = TallyMap.DEFAULT_GRID_ORIGIN;
             // One cell width right of the grid origin and in the first row is crosspoint (0, 1).
             Click(editor, new Point(origin + TallyMapControl.CELL_SIZE + 5, origin + 5));
-            Assert.True(editor.GetGridOverlay().CrosspointSelected(0, 1));
+            AssertCrosspoints(editor, ".X", "..");
 
             TallyMapLayoutEditorControlStrip strip = form.GetTallyMapLayoutEditorControlStrip();
             Item(strip, "Swap Axes").PerformClick();
             Assert.True(editor.FlipAxisLayout);
-            // Swapping axes transposes the selected crosspoint to (1, 0).
-            Assert.True(editor.GetGridOverlay().CrosspointSelected(1, 0));
+            // Swapping axes transposes the selected crosspoint to (1, 0) and leaves none behind.
+            AssertCrosspoints(editor, "..", "X.");
             Item(strip, "Freeze Axes").PerformClick();
             Assert.True(editor.FreezeAxisFlag);
 
@@ -814,10 +836,15 @@
             output.Selected = true;
             Call(profile, "OnDoubleClick", EventArgs.Empty);
             Assert.True(editor.GetOutputAxisOverlay().GetOutputItemProperty(d2).IsLocked());
-            // This click lands on the selected crosspoint of the locked output, and the crosspoint
-            // stays selected.
-            Click(editor, new Point(origin + 5, origin + TallyMapControl.CELL_SIZE + 5));
-            Assert.True(editor.GetGridOverlay().CrosspointSelected(1, 0));
+            // The other output's row still takes a click, which shows that clicks reach the grid.
+            Click(editor, new Point(origin + TallyMapControl.CELL_SIZE + 5, origin + 5));
+            AssertCrosspoints(editor, ".X", "X.");
+            // These clicks land on the selected and on the free crosspoint of the locked output,
+            // and neither of them changes.
+            int lockedY = origin + TallyMapControl.CELL_SIZE + 5;
+            Click(editor, new Point(origin + 5, lockedY));
+            Click(editor, new Point(origin + TallyMapControl.CELL_SIZE + 5, lockedY));
+            AssertCrosspoints(editor, ".X", "X.");
             Paint(editor).Dispose();
         }
 
@@ -826,13 +853,17 @@
         {
             Destination d1 = NewRow<Destination>(TableType.DESTINATIONS, "DEST S1");
             Destination d2 = NewRow<Destination>(TableType.DESTINATIONS, "DEST S2");
-            TallyMap map = NewTallyMap("MAP S1", "IN C", "IN D");
+            TallyMap map = NewTallyMap("MAP S1", "IN C", "IN D", "IN G");
             OpenLayout("tallyMapsNode", "MAP S1");
             TallyMapControl editor = map.GetTallyMapControl();
             Drop(editor, new Point(300, 300), "sourceSignalTree", d1, d2);
+            // Three inputs by two outputs, with crosspoints that differ from their own transpose,
+            // so a grid loaded the wrong way round cannot pass for the saved one.
             editor.GetGridOverlay().ToggleCrossPoint(0, 1);
-            editor.GetGridOverlay().ToggleCrossPoint(1, 0);
+            editor.GetGridOverlay().ToggleCrossPoint(2, 0);
+            AssertCrosspoints(editor, ".X", "..", "X.");
             editor.FlipAxis();
+            AssertCrosspoints(editor, "..X", "X..");
             // The lock is set on the output's property directly, without the profile, to check
             // that it is saved.
             editor.GetOutputAxisOverlay().GetOutputItemProperty(d2).Locked = true;
@@ -861,16 +892,15 @@
             // Loading builds a new editor for the map, so the checks below read restored state and
             // not leftover objects.
             Assert.NotSame(editor, loaded);
-            Assert.Equal(new[] { "IN C", "IN D" }, loaded.GetInputAxisOverlay().Items.Cast<string>());
+            Assert.Equal(new[] { "IN C", "IN D", "IN G" }, loaded.GetInputAxisOverlay().Items.Cast<string>());
             Assert.Equal(new object[] { d1, d2 }, loaded.GetOutputAxisOverlay().Items.Cast<object>());
             Assert.True(loaded.FlipAxisLayout);
             // Freeze was never turned on before saving, so it must come back off.
             Assert.False(loaded.FreezeAxisFlag);
             Assert.True(loaded.GetOutputAxisOverlay().GetOutputItemProperty(d2).IsLocked());
             Assert.False(loaded.GetOutputAxisOverlay().GetOutputItemProperty(d1).IsLocked());
-            Assert.Equal(2, loaded.GetGridOverlay().CrosspointCount);
-            Assert.True(loaded.GetGridOverlay().CrosspointSelected(1, 0));
-            Assert.True(loaded.GetGridOverlay().CrosspointSelected(0, 1));
+            // The crosspoints come back in the flipped orientation they were saved in.
+            AssertCrosspoints(loaded, "..X", "X..");
         }
 
         [Fact]
@@ -878,12 +908,16 @@
         {
             Destination keep = NewRow<Destination>(TableType.DESTINATIONS, "DEST K1");
             Destination gone = NewRow<Destination>(TableType.DESTINATIONS, "DEST K2");
-            TallyMap[] maps = { NewTallyMap("MAP K1", "IN E"), NewTallyMap("MAP K2", "IN F") };
+            Destination last = NewRow<Destination>(TableType.DESTINATIONS, "DEST K3");
+            TallyMap[] maps = { NewTallyMap("MAP K1", "IN E", "IN H"), NewTallyMap("MAP K2", "IN F", "IN I") };
             foreach (TallyMap map in maps)
             {
                 OpenLayout("tallyMapsNode", map.Name);
-                Drop(map.GetTallyMapControl(), new Point(300, 300), "sourceSignalTree", keep, gone);
+                Drop(map.GetTallyMapControl(), new Point(300, 300), "sourceSignalTree", keep, gone, last);
+                // One crosspoint on the output to be deleted and one on the output after it.
                 map.GetTallyMapControl().GetGridOverlay().ToggleCrossPoint(0, 1);
+                map.GetTallyMapControl().GetGridOverlay().ToggleCrossPoint(1, 2);
+                AssertCrosspoints(map.GetTallyMapControl(), ".X.", "..X");
             }
 
             // The long pump gives the table view time to build its grid before the grid list is
@@ -897,10 +931,10 @@
             Assert.DoesNotContain(gone, Tables.destList);
             foreach (TallyMap map in maps)
             {
-                Assert.Equal(new object[] { keep }, map.GetTallyMapControl().GetOutputAxisOverlay().Items.Cast<object>());
-                // Both maps had only the removed output's crosspoint toggled, so removing that
-                // output leaves no crosspoints.
-                Assert.Equal(0, map.GetTallyMapControl().GetGridOverlay().CrosspointCount);
+                Assert.Equal(new object[] { keep, last }, map.GetTallyMapControl().GetOutputAxisOverlay().Items.Cast<object>());
+                // Only the removed output's crosspoint goes; the one on the output after it moves
+                // a column to the left together with its output.
+                AssertCrosspoints(map.GetTallyMapControl(), "..", ".X");
             }
         }
 
